The tail makes exactly one attack each time it surfaces, so every rise plays out the same way and cannot be tuned into something more threatening. Any attack beyond the second is also cut off, because the tail starts its descent as soon as such an attack begins.

Let designers set how many attacks the tail makes per rise, how long it waits between them, and how far the player may run before it gives up. It should face the player again before each follow-up and not repeat the attack it just made. Every attack should play to its end. By default the tail still makes one attack per rise.

The tail's fight is a string state machine, and the part that matters here is the passage from surfacing to attacking to going under. When the rise is over, the appearing state plays one clip picked at random from attack1 up to numberOfAttacks, turns dont_attack off and moves to "attacking". When that state sees no attack clip running, it plays "descend", moves to "retreating" and shows a splash. Nothing on that path can lead to a second attack, so one attack per rise is a fixed property of the code and not a setting.

The same path holds a real defect. The pick runs over every attack up to numberOfAttacks, but the waiting check asks only about "attack1" and "attack2". The two agree only while there are at most two attacks. With numberOfAttacks at 3 and a roll of 3, the tail plays "attack3", and on its next pass through the attacking state neither named clip is playing, so "descend" replaces the attack almost at once.

I want to deal with both together, because a chain of attacks depends on knowing reliably when the current one is over. If the check stays as it is, a chain containing attack3 burns through that step in a frame and the count is meaningless. So the tail remembers the number of the attack it started, and the attacking state waits on exactly that clip. For attack1 and attack2 this gives the same wait as today, and for the roll of 3 the tail now stays up until "attack3" stops playing.

Another way is to extend the condition with a third clip name, or to loop over all attack names each frame. The first only moves the limit by one. The second works, but it asks a broader question than necessary, and I need the number of the last attack anyway to avoid repeating it. One remembered integer serves both needs.

For the chain itself, I add a count of attacks still owed, which Appear fills from a public setting, with anything below one treated as one. Each finished attack takes one off. If some remain, the tail goes into a new "pausing" state and does not descend. When the pause has run out it turns toward the player and starts the next attack. I prefer a separate state to a timer inside the attacking state, because Update already dispatches on the state name and each state has its own method. A flag there would make one method mean two things.

The pause needs a decision about dont_attack. The appearing state turns it off when an attack starts, and the flinching state holds it on for every frame of the flinch. Between two attacks the tail is standing still, so I turn dont_attack on when the pause begins, and starting the next attack turns it off again. What the base class does with that flag still has to be checked, but the flinch comment says it keeps attacks off, and that is what a pause calls for.

Choosing the follow-up deserves some care. The first attack of a rise must be drawn as it is today, uniformly from all of them, so Appear resets the remembered attack to 0 and the picker treats 0 as having no previous attack. For later ones I draw from one fewer value and shift any result at or above the last attack up by one. With numberOfAttacks at 3 and attack 2 just made, the draw yields 1 or 2, and the 2 becomes 3, so the outcome is 1 or 3 with equal chance. Redrawing until the value differs would give the same odds, but needs a loop with no fixed bound.

With only one attack there is nothing else to choose, so the picker falls back to the full draw and repeats it. With exactly two, a chain alternates strictly after the first roll. That is predictable, but it follows directly from not repeating, and a designer who wants more variety can provide a third clip, which now plays out properly.

A longer stay on the surface raises a question that a single attack does not: what if the player has simply left? Swinging at empty space looks foolish and keeps the tail up for no reason. So there is an optional horizontal limit, checked when the pause ends. With a limit of 10 and the player 12 units away on x, the tail descends even if attacks are still owed, while at exactly 10 it carries on. Zero or less means no limit, and that is the default. I check after the pause because that is the moment the tail commits to the next attack.

The defaults matter most for scenes that already exist. With one attack per rise, the count goes from 1 to 0 after the first attack, the pausing state is never entered, and the tail descends as it does now. With the setting at 3 and two attacks available, a rise might give attack1, a pause, attack2, a pause, attack1 and then the descent. The pause defaults to 0.4 seconds, which has no effect until someone asks for more than one attack.

Flinching ends the chain, and the existing structure already takes care of that. Flinch overwrites the state with "flinching", and when that state finishes it goes to the descent without consulting the count. This is the right reward for landing a hit, and it also holds when the hit arrives during a pause. I only leave a comment there, since clearing the count as well would do nothing: Appear sets it afresh.

The descent is now reached from three places: the end of the last attack, a flinch, and a player who has moved out of range. The first two already spell out the same three steps in slightly different order, so I gather them into one method. The state assignment and the splash swap places on the flinch path, which should make no difference, since the splash call only needs a position. The reset of num_times_hit stays with the flinch.

The head moves the tail by calling Appear with a position, and a tail that stays up longer is more likely to be called again while it is still busy. Appear already overrides whatever state the tail is in, and I leave that alone. Because it also resets the count and the remembered attack, such a call starts a clean chain at the new point and carries nothing over. Whether the head's own timing suits long chains probably has to be tuned alongside these settings.

Tests should pin down the default first: one attack, then "descend", with no pause in between. Next comes a tail with three attacks that rolls the third and must not descend while "attack3" is playing. After that, a chain of three should produce three attacks with no two neighbours equal, with dont_attack on during each pause. A flinch in the middle of a chain should lead to the descent, and so should a player beyond the limit, while one exactly on it should not. The boss tests already build a tail with a set of clips, so these cases probably fit there without new scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Runs the tail of the same boss as a small state machine that the head triggers.
  * MizuchiHead.MoveTailRandom calls Appear, which moves the tail to a spawn point and raises it.
- * The tail then makes one attack, descends and hides until the next Appear. Damage dealt to the
+ * The tail then makes its attacks, descends and hides until the next Appear. It makes one attack
+ * per rise unless attacks_per_rise asks for a longer chain. Damage dealt to the
  * tail goes to the "mizuchi" object, and a tail flinch also makes the head flinch. It shares the
  * head's gate on player kills.
  */
@@ -16,6 +17,23 @@
 	protected MizuchiHead mizuchi_head;
 	protected int num_times_hit;
 	/// <summary>
+	/// Number of attacks the tail makes each time it rises. Values below one count as one.
+	/// </summary>
+	public int attacks_per_rise = 1;
+	/// <summary>
+	/// Seconds the tail waits between two attacks of the same rise.
+	/// </summary>
+	public float attack_pause = 0.4f;
+	/// <summary>
+	/// The tail gives up its remaining attacks when the player is farther away than this along x.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float chain_range = 0f;
+	// Number of the attack made last in this rise, or 0 before the first one.
+	protected int current_attack;
+	protected int attacks_left;
+	protected float pause_left;
+	/// <summary>
 	/// In "simmering" the tail has no branch in Update. It sits hidden until Appear is called.
 	/// </summary>
 	public MizuchiTail() { mizuchi_state = "simmering"; }
@@ -45,6 +63,10 @@
 		{
 			StateAttacking();
 		}
+		else if (state == "pausing")
+		{
+			StatePausing();
+		}
 		else if (state == "flinching")
 		{
 			StateFlinching();
@@ -64,19 +86,80 @@
 			return;
 		}
 		
-		// Makes one random attack from attack1 to attack{numberOfAttacks} per rise.
-		transform.animation.Play("attack" + UnityEngine.Random.RandomRange(1, numberOfAttacks + 1));
+		// The first attack of the rise. StateAttacking decides whether more follow.
+		BeginTailAttack();
+	}
+	public virtual void StateAttacking()
+	{
+		// Waits for whichever attack was started, so attack3 and later run to their end too.
+		if (transform.animation.IsPlaying("attack" + current_attack))
+		{
+			return;
+		}
+		
+		attacks_left--;
+		if (attacks_left > 0)
+		{
+			// Attacks stay off until the next one of the chain starts.
+			dont_attack = true;
+			pause_left = attack_pause;
+			mizuchi_state = "pausing";
+			return;
+		}
+		
+		DescendTail();
+	}
+	public virtual void StatePausing()
+	{
+		pause_left -= Time.deltaTime;
+		if (pause_left > 0)
+		{
+			return;
+		}
+		
+		if (!PlayerInChainRange())
+		{
+			DescendTail();
+			return;
+		}
+		
+		// The player may have changed sides since the last attack.
+		ChooseDirection();
+		BeginTailAttack();
+	}
+	public virtual void BeginTailAttack()
+	{
+		current_attack = PickTailAttack();
+		transform.animation.Play("attack" + current_attack);
 		dont_attack = false;
 		mizuchi_state = "attacking";
 	}
-	public virtual void StateAttacking()
-	{
-		// Waits only on attack1 and attack2. When neither is playing, the tail descends.
-		if (transform.animation.IsPlaying("attack1") || transform.animation.IsPlaying("attack2"))
-		{
-			return;
-		}
-		
+	public virtual int PickTailAttack()
+	{
+		// The first attack of a rise can be any from attack1 to attack{numberOfAttacks}.
+		if (current_attack == 0 || numberOfAttacks < 2)
+		{
+			return UnityEngine.Random.RandomRange(1, numberOfAttacks + 1);
+		}
+		
+		// Later ones skip the attack just made. The others stay equally likely.
+		int pick = UnityEngine.Random.RandomRange(1, numberOfAttacks);
+		if (pick >= current_attack)
+		{
+			pick++;
+		}
+		return pick;
+	}
+	public virtual bool PlayerInChainRange()
+	{
+		if (chain_range <= 0)
+		{
+			return true;
+		}
+		return Mathf.Abs(player.transform.position.x - transform.position.x) <= chain_range;
+	}
+	public virtual void DescendTail()
+	{
 		transform.animation.Play("descend");
 		mizuchi_state = "retreating";
 		ShowSplash();
@@ -90,9 +173,7 @@
 			return;
 		}
 		
-		transform.animation.Play("descend");
-		ShowSplash();
-		mizuchi_state = "retreating";
+		DescendTail();
 		num_times_hit = 0;
 	}
 	public virtual void StateRetreating()
@@ -117,6 +198,7 @@
 	public virtual void Flinch()
 	{
 		transform.animation.Play("flinch");
+		// Also ends the chain: StateFlinching descends without looking at attacks_left.
 		mizuchi_state = "flinching";
 		// Logs the hit count before it is incremented.
 		print(num_times_hit);
@@ -138,6 +220,9 @@
 		transform.animation["rise"].time = 0.25f;
 		ShowSplash();
 		ForceVisible();
+		// Starts a fresh chain, even when a flinch or this call cut the last one short.
+		current_attack = 0;
+		attacks_left = Mathf.Max(1, attacks_per_rise);
 		mizuchi_state = "appearing";
 	}
 	public virtual void ShowSplash()
